In the two Qualcomm random access handlers, the real work sits inside the branch for a successful decode. The RACH Tx report handler then nests its whole choice between payload versions one level deeper. In the random access request handler, the remark that undecodable messages are ignored sits in the branch that runs only when decoding succeeded, so it describes the opposite case. Make both handlers easier to follow: what happens to an undecodable message should be plain at the start, with the normal path unnested. Values produced, payload precedence and ignored messages must all stay exactly as they are.

Both handlers have the same shape today. They call TryDecodeMessage, and everything they exist to do is wrapped in the block that runs when it returns true. The other outcome, a message that cannot be decoded, is expressed only by there being no else branch. Nothing is wrong with the results, but a reader has to reach the closing brace of each method to be sure that a failed decode really does nothing.

The random access request handler shows the cost most clearly. Its comment says that messages which fail to decode are ignored and so never mark the value out of context. That is true of the method, but the comment stands directly above CreateOutOfContext, inside the block entered only after a successful decode. Read in place, it seems to explain the call below it, when it actually explains the path that never gets there.

The report handler has the same outer block and puts a four-way chain inside it. Each Create call is therefore two conditions deep, although only one of those conditions is about choosing a payload. The decode check is a precondition for the whole method, while the chain is the method's actual decision. Giving them the same visual weight hides the part that matters, which is the order 2, 3, 4-or-5, then 6.

I will turn the decode check into an early exit in both handlers. If TryDecodeMessage returns false, the method returns at once; otherwise it carries on at the top level of the body. The comment about ignored messages moves into the exit, where it describes the statement next to it. In the report handler I add a short remark of the same kind, because there the ignored case is not mentioned at all at present.

The code also suggests folding the four Create calls into one, since they differ only in which payload they read. I decide against that. One call would need the power picked out first, and a report with none of the payloads would then need some marker for having no value, plus a second check before Create. It would also force the four PrachTransmitPower_dBm members through one common type, and whether they share one still has to be checked. Leaving each call beside its own null check keeps the argument passed to Create precisely what it is now.

Another option is to share the decode check between the handlers through a helper that takes the message and a follow-up action. For two callers, that replaces a plain condition with a delegate and a generic constraint on some common message type. The early exit is a few lines in each method and needs no new concept, so the small repetition is the cheaper choice.

Take a report that decodes and carries both version 3, with a power of -10, and version 6, with a power of -4. Under the present lines the outer condition holds, the version 2 check fails, the version 3 check succeeds, and Create receives the message's UtcTime and -10. Under the new lines the early exit is not taken, the same chain runs in the same order, and Create again receives UtcTime and -10. The version 6 value is never reached in either case, because the chain keeps its else links.

The quiet cases hold as well. A request for which TryDecodeMessage returns false skips CreateOutOfContext today by falling past the block, and afterwards skips it by returning. A report that decodes but has all four payloads null matches no branch and creates nothing, before and after. TryDecodeMessage is still called exactly once per handled message, and still before any payload is read, which matters if decoding is what fills those payloads in, as it probably is. The only thing to get right is the negation: inverting the condition without returning would process exactly the messages that should be dropped.

Since behaviour must not move, a test should pin down outcomes and not structure. For the request, that means one out-of-context mark at the message's UtcTime when it decodes and none when it does not. For the report, it means one case per payload version, the mixed version 3 and version 6 case above, a decoded report with no payload, and one that fails to decode. All of those should pass against the present code as well, which makes them a fair check on this restructuring.

@@ -40,38 +40,43 @@
 
         private void OnQualcommLteLlRandomAccessRequest(QualcommLteLlRandomAccessRequest msg)
         {
-            if (msg.TryDecodeMessage())
+            if (!msg.TryDecodeMessage())
             {
                 // Messages that fail to decode are ignored, so they never mark the value out of
                 // context.
-                CreateOutOfContext(msg.UtcTime);
+                return;
             }
+
+            CreateOutOfContext(msg.UtcTime);
         }
 
         private void OnQualcommLteLlRachTxReport(QualcommLteLlRachTxReport msg)
         {
-            if (msg.TryDecodeMessage())
+            if (!msg.TryDecodeMessage())
             {
-                // Payloads are checked in a fixed order: 2, 3, 4-or-5, then 6. Only the first one
-                // that is not null is used; for example, a report with both version 3 and version
-                // 6 set takes the version 3 power. A decoded report with none of these payloads
-                // creates nothing.
-                if (msg.OptionalVersion2 != null)
-                {
-                    Create(msg.UtcTime, msg.OptionalVersion2.PrachTransmitPower_dBm);
-                }
-                else if (msg.OptionalVersion3 != null)
-                {
-                    Create(msg.UtcTime, msg.OptionalVersion3.PrachTransmitPower_dBm);
-                }
-                else if (msg.OptionalVersion4or5 != null)
-                {
-                    Create(msg.UtcTime, msg.OptionalVersion4or5.PrachTransmitPower_dBm);
-                }
-                else if (msg.OptionalVersion6 != null)
-                {
-                    Create(msg.UtcTime, msg.OptionalVersion6.PrachTransmitPower_dBm);
-                }
+                // Reports that fail to decode are ignored, so they never create a value.
+                return;
+            }
+
+            // Payloads are checked in a fixed order: 2, 3, 4-or-5, then 6. Only the first one
+            // that is not null is used; for example, a report with both version 3 and version
+            // 6 set takes the version 3 power. A decoded report with none of these payloads
+            // creates nothing.
+            if (msg.OptionalVersion2 != null)
+            {
+                Create(msg.UtcTime, msg.OptionalVersion2.PrachTransmitPower_dBm);
+            }
+            else if (msg.OptionalVersion3 != null)
+            {
+                Create(msg.UtcTime, msg.OptionalVersion3.PrachTransmitPower_dBm);
+            }
+            else if (msg.OptionalVersion4or5 != null)
+            {
+                Create(msg.UtcTime, msg.OptionalVersion4or5.PrachTransmitPower_dBm);
+            }
+            else if (msg.OptionalVersion6 != null)
+            {
+                Create(msg.UtcTime, msg.OptionalVersion6.PrachTransmitPower_dBm);
             }
         }
 
